The project table's footer buttons read the selected project key inconsistently. The document action trims the key, but the related-table action passes it untrimmed, so padded keys can miss their rows. A row with a blank key also still starts either action. Both actions should use the trimmed key, and a blank key should give the no-data message.

ButtonCommand_Execute first rejects clicks while the user can save, then rejects clicks when no row is selected, then switches on the button tag. The "#DOCUMENT#" branch reads the key with SelectedRowView.Row.GetStringAllTrimmed("koproj") before escaping it. The "#VKRABPR#" branch instead passes SelectedRowView["koproj"].ToString() straight to ViewService.ShowTable. The trimming in the document branch suggests koproj is probably a fixed-width character field. If so, a key like "P1" arrives as "P1" followed by blanks, and the related table is opened with that padded value. Any comparison on the other side that does not pad the same way finds nothing. The selection guard also only checks for null. A selected row whose key is empty or blank (for example a fresh row, or probably a DBNull value, which ToString turns into an empty string) passes the guard. It then opens a related table filtered on nothing, or sends an empty project to the document lookup.

I want one source for the key. I will read it once with GetStringAllTrimmed, the accessor this method already trusts. I will fold the null-selection check and the blank-key check into one guard that shows the same Resources._tf1689_2_keine_daten_vorhanden message, because a row without a usable key is "no data" for both actions. I could instead add a Trim() to the ToString call in the first branch. That would leave two different ways of reading the same value and still let blank keys through.

Both branches then use that trimmed key. The document branch keeps its single-quote escaping unchanged and only changes where the raw key comes from. The comment above the guard needs updating, because the guard now covers blank keys as well as a missing selection. I use string.IsNullOrEmpty so that a null return from the accessor also counts as no data.

Example: with koproj = "P1  ", "#VKRABPR#" currently calls ShowTable("tabinvkrabpr", "P1  ", true). After the change it calls ShowTable("tabinvkrabpr", "P1", true). With koproj blank, either button currently proceeds with an empty key. After the change, Dialog.Message is set to the no-data text and nothing runs. A test should pin both cases and check that a key like A'B still produces the escaped document call.

@@ -86,8 +86,10 @@
             }
 
             // Both actions need the selected row's project key, so nothing runs without a
-            // selection.
-            if (SelectedRowView == null)
+            // selection or with a blank key. The key is read trimmed once so that both actions
+            // get it without the field's padding.
+            string projectKey = SelectedRowView == null ? null : SelectedRowView.Row.GetStringAllTrimmed("koproj");
+            if (string.IsNullOrEmpty(projectKey))
             {
                 Dialog.Message = Resources._tf1689_2_keine_daten_vorhanden;
                 return;
@@ -98,12 +100,12 @@
             switch (parameter as string)
             {
                 case "#VKRABPR#":
-                    ViewService.ShowTable("tabinvkrabpr", SelectedRowView["koproj"].ToString(), true);
+                    ViewService.ShowTable("tabinvkrabpr", projectKey, true);
                     break;
                 case "#DOCUMENT#":
                     // Each single quote becomes the sequence ' + "'" + ' so the key fits inside
                     // the quoted literal below; for example A'B ends up as 'A' + "'" + 'B'.
-                    string project = SelectedRowView.Row.GetStringAllTrimmed("koproj").Replace("'", "' + \"'\" + '");
+                    string project = projectKey.Replace("'", "' + \"'\" + '");
                     base.ButtonCommand_Execute("VFPFUNC: bf.dokumente_anzeigen(\"doprojekt\", '" + project + "')");
                     // Focus moves to the FoxPro window after the call has been passed to the base
                     // handler.
